Pausing during the start count-down and then choosing "no" breaks the opening of a round. The first mover's aliens become active while the start images are still on screen. The music starts at once, even if the pause came before the music had begun, and it restarts when the second start image appears. Resuming in play also wakes alien managers of movers that are already finished. Resuming should bring back exactly what was running before the pause: nothing that the count-down has not started yet, and nothing that play has already finished.

The pause branch in Update does three things when the stop button is released. It stops the music with bgm.audio.Stop(), stores the current state in pre_state, and sets alien_manager.running to false on every non-null mover. The "no" branch undoes all of this unconditionally. It calls bgm.audio.Play(), restores state from pre_state, and sets alien_manager.running to true on every non-null mover up to mover_count. The pause button is handled in both GAME_COUNT and GAME_PLAY, so this blanket undo also runs for a pause taken during the count-down.

During the count-down, StartGame has set mover_count to 1, so mover[0] is already in the loop's range. CountUp is meant to start that mover's alien manager only at the end of the count-down, and it probably also hands it its game reference only then. The alien manager reads fields of game such as catcher_arm_l and catcher, and it calls UseWeapon. Turning it on early lets aliens act in GAME_COUNT, and possibly with no game assigned. The music has a similar problem. CountUp only starts the BGM with the second start image. A pause during the first image followed by "no" starts it early, and CountUp then starts it a second time a little later.

In play, the resume loop also revives movers whose alien_count has already reached ALIEN_MAX. PlayUpdate switches those off again on the next frame, but for one frame a finished mover's alien manager runs again.

I want resume to restore the state from before the pause, and I fix the two parts separately. For the music, I record bgm.audio.isPlaying at the moment of pausing, just before the Stop call, in a new field. On resume the music restarts if it was playing then, or if we are returning to GAME_PLAY. The second condition keeps the play-state behaviour exactly as it is today, so a track that had already ended is still started again when play resumes, as it was before. I could simply skip the music whenever pre_state is GAME_COUNT, but that would leave the second start image silent after a pause during it, because CountUp has already passed its Play call. Recording whether the music was playing handles both count-down phases correctly.

For the movers, I move the resume loop into its own method next to the weapon methods. It returns early unless pre_state is GAME_PLAY, and it only sets running to true for movers that are non-null and have alien_count below ALIEN_MAX. That is the same test PlayUpdate uses to tell an unfinished mover. In the count-down, the alien manager stays off and CountUp starts it as it does without a pause. I considered guarding each assignment inline in the "no" branch instead, but that branch is already deeply nested. A named method with its own summary also makes the rule visible next to SwitchWeapon, which also tests alien_count against ALIEN_MAX, though with != rather than <.

Here is the first example. A pause falls during the first start image: state is GAME_COUNT, mover_count is 1, and the music has not started. Today, "no" gives bgm playing and mover[0].alien_manager.running true while the state is still GAME_COUNT. With the fix, bgm_was_playing is false and pre_state is not GAME_PLAY, so the music stays silent and the alien manager stays off until CountUp reaches its end. A pause during the second image records true, so the music resumes there. The second example is a pause in play with two movers, where mover[0] is at ALIEN_MAX and mover[1] is below it. Today both alien managers are switched on. After the fix only mover[1]'s is.

The pause side itself stays as it is apart from recording the music state. The comment about pre_state still holds, because state still returns to COUNT or PLAY. Nothing outside these two branches reads the new field, and no public name changes. The tests that watch state move from GAME_COUNT to GAME_PLAY are unaffected.

A test should pause and resume during the first start image. It should assert that mover[0]'s alien manager is still not running and the BGM is not playing while state is GAME_COUNT, and that both start once state becomes GAME_PLAY. A second test should pause in play with one finished and one unfinished mover, and check that only the unfinished one is running after "no".

@@ -161,6 +161,9 @@
 	public Manager manager;
 
 	public GameObject bgm;
+
+	// Whether the music was playing when the game was paused, so resuming does not start it early.
+	public bool bgm_was_playing;
 
 	public int weapon;
 
@@ -319,6 +322,9 @@
 					if (GuiResources.game_stop.rect.Contains(point))
 					{
 						audio.Play();
+						// During the first start image the music has not begun yet, so "no" must not
+						// start it.
+						bgm_was_playing = bgm.audio.isPlaying;
 						bgm.audio.Stop();
 						// Remembered so that choosing "no" returns to COUNT or PLAY, whichever was
 						// active.
@@ -389,16 +395,13 @@
 					else if (GuiResources.b_no.rect.Contains(point))
 					{
 						audio.Play();
-						bgm.audio.Play();
+						if (bgm_was_playing || pre_state == GAME_PLAY)
+						{
+							bgm.audio.Play();
+						}
 						Textures.StopGameStop();
 						state = pre_state;
-						for (int i = 0; i < mover_count; i++)
-						{
-							if (mover[i] != null)
-							{
-								mover[i].alien_manager.running = true;
-							}
-						}
+						ResumeMovers();
 					}
 					GuiResources.b_yes.End();
 					GuiResources.b_no.End();
@@ -477,6 +480,26 @@
 	{
 		weapon_data[index] -= 1;
 		SwitchWeapon(index);
+	}
+
+	/// <summary>
+	/// Restarts the alien managers stopped by a pause. Nothing is restarted during the count-down,
+	/// because CountUp starts the first mover itself, and movers that have reached ALIEN_MAX stay
+	/// stopped.
+	/// </summary>
+	public virtual void ResumeMovers()
+	{
+		if (pre_state != GAME_PLAY)
+		{
+			return;
+		}
+		for (int i = 0; i < mover_count; i++)
+		{
+			if (mover[i] != null && mover[i].alien_manager.alien_count < mover[i].alien_manager.ALIEN_MAX)
+			{
+				mover[i].alien_manager.running = true;
+			}
+		}
 	}
 
 	/// <summary>
